A song name too long for its box waits only before its first pass. After that it loops at full speed without a break, so anyone who looks up later rarely catches the beginning of the title. The start is abrupt too, and a slow frame around the end of the wait pushes the text further than the time since then allows.

Let the title rest at its beginning before every pass, and let it speed up and slow down gently around that rest. The position should depend on elapsed time, not on frame length. A full loop may take correspondingly longer. The scroll direction and top speed stay as they are.

The marquee keeps two numbers, offset and time. Update adds deltaTime to time, and once time is above START_DELAY it adds Speed * deltaTime to offset and wraps the result at width + GAP. Since time only ever grows there, the delay can hold the text back once per title. From then on the condition is always true, and the wrap carries straight into the next loop.

The example in the existing comment shows the effect. With a width of 300 the loop is 400 units, and at offset 380 one second at speed 70 lands on 50. The beginning of the title passes its resting position somewhere inside that second and is already 50 units to the left when the second ends. The one moment at which the title reads naturally from its first letter is never held again.

The same condition has a smaller fault at the first start. The frame that crosses the delay moves the text by its whole deltaTime, including the part that belongs to the wait. With two frames of 0.6 seconds, time becomes 1.2, which is only 0.2 seconds past the delay, yet offset jumps to 42 when 14 is what 0.2 seconds at speed 70 gives. A hitch while the screen appears would therefore show as a visible lurch.

The cause of both is that the movement is accumulated and the delay is a gate in front of the accumulator. Resetting time to 0 whenever offset wraps would bring the rest back, but the wrap itself lands on a leftover such as 50, so the text would rest with its first letters already gone. Forcing offset to 0 at the wrap repairs that and throws away the surplus time, which makes the loop length depend on the frame rate. Each repair of the accumulator needs another one beside it.

So I turn it around and derive the offset from the time within a pass. A pass is a rest of one second followed by exactly one loop distance of travel. Update then only has to advance time, wrap it at the duration of the pass and ask where the text is at that moment. Surplus time carries over the wrap by itself, and the rest always happens at offset 0.

A dead stop from full speed would look harsh now that it happens on every loop, so the travel gets a ramp of half a second at each end. The speed rises linearly to Speed, stays there and falls linearly to zero. Each ramp covers half of what full speed would cover in the same time, so the travel takes Distance divided by the speed, plus one ramp. I prefer this to a smoothstep over the whole pass, because such a curve would exceed the serialized speed in the middle, and by more units per second for a longer title.

For the title of width 300 the numbers work out as follows. The distance is 400, the cruise part of the sum is about 5.714 seconds, the travel is about 6.214 and the whole pass about 7.214. At 1.5 seconds the first ramp has just ended and the offset is 17.5; at 2 seconds it is 52.5. At 7 seconds it is about 396.8, nearly home. One second later time wraps to about 0.786 and the offset is 0, where the present arithmetic would be well into another loop. The two frames of 0.6 seconds now give 2.8 in place of 42.

The loop stays seamless for the same reason as before. Place puts Backup at width + GAP - offset, so at the full distance Backup stands at 0, which is where Simple stands when the next pass begins. If rounding ever leaves time at the very end of a pass, the offset is the full distance, and that draws the title in the same position as offset 0. The comment in Place speaks of the offset wrapping, which is no longer how it works, so it has to be reworded.

Very short or very fast passes need care. With a distance of 100 and a speed of 400, two ramps of half a second would cover 200 units between them, twice what there is. I cap the ramp at Distance divided by the speed, which is 0.25 seconds here; the travel then lasts 0.5 seconds and the halfway point falls at 50 units. Both ramps meet exactly in the middle and there is no jump between the branches.

Speed comes from serialized data, so zero and negative values deserve a thought. At zero the text stands still today. In the new arithmetic the duration becomes infinite, the remainder leaves time as it is, and every branch that can still be reached after the rest multiplies by zero, so the text still stands still without a special case. A negative Speed moves the text the other way today, and I keep that by computing with the magnitude and restoring the sign at the end. The width > 0 check stays too, and now goes around the advance of time as well.

One consequence is worth stating. Because the offset is a function of time and Speed, changing Speed in the middle of a pass would move the text to wherever the new speed would have put it, while the accumulator simply carries on at the new rate. Speed is probably set once when the marquee is built from the canvas data, so I accept this. Fixing the speed at SetText would avoid the jump, but would silently ignore a later change until the next title.

I put the timing into a small value type of its own, beside the marquee, not into more private fields. It needs only a distance and a speed, holds no state and knows nothing of canvas nodes. The marquee keeps what it is good at, which is measuring, showing and placing. The rest constant moves along with the timing, since nothing in Update compares against it any more. GAP stays where it is because placement uses it too.

SetText already resets offset and time, and with the new meaning of time that reset starts a full rest for each new title, so only its summary has to change. The signatures of SetText and Update stay as they are, so whatever drives the marquee, probably the fail screen once per frame, needs no adjustment. What it does see is a loop that lasts longer: about 7.2 seconds in place of about 5.7 for the example title.

A test can work on the timing type alone, without building a canvas. It should pin offset 0 up to and including one second, 17.5 and 52.5 for the example above, and an offset close to the full distance just before the duration ends. It should also check that the offset never falls during a pass at a positive speed, that the short fast pass is at 50 halfway through its travel, that speed zero stays at 0, and that a negative speed mirrors the positive one. One test through Update, splitting the same total time into different frames, would cover the independence from frame length, up to rounding.

@@ -5,7 +5,8 @@
  * data. It resolves object pointers to canvas nodes and keeps the results in lists that reset
  * whenever a different canvas is passed. A marquee measures its text in SetText to choose between
  * a static label and scrolling, and its Update then moves two copies of the text so that one
- * follows the other.
+ * follows the other. The movement runs in passes timed by MuseDash1MarqueePass: the text rests at
+ * its beginning, then travels one full loop.
  */
 using System.Numerics;
 using CloneDash.Compatibility.Unity;
@@ -24,9 +25,54 @@
 	public void Restart() => Node.AnchoredPosition = StartPosition;
 }
 
+/// <summary>
+/// Timing of one marquee pass: a rest at the start, then Distance units of travel that speed up to
+/// Speed, cruise and slow down again. It holds no state, so the offset follows from the time
+/// within the pass alone and does not depend on how that time was split into frames. A negative
+/// Speed travels the other way, and a Speed of 0 never leaves the start.
+/// </summary>
+public readonly record struct MuseDash1MarqueePass(float Distance, float Speed) {
+	private const float RAMP_TIME = 0.5f;
+	private const float REST_TIME = 1;
+
+	/// <summary>
+	/// Seconds from the start of the rest to the end of the travel; infinite when Speed is 0.
+	/// </summary>
+	public float Duration => REST_TIME + TravelTime;
+
+	private float Pace => MathF.Abs(Speed);
+
+	// Shortened when the distance is too small for two full ramps, so that speeding up and slowing
+	// down together never cover more than Distance.
+	private float Ramp => MathF.Min(RAMP_TIME, Distance / Pace);
+
+	// Each ramp covers half of what full speed would cover in the same time, so the two of them
+	// cost one extra ramp compared with travelling at full speed throughout.
+	private float TravelTime => Distance / Pace + Ramp;
+
+	/// <summary>
+	/// Gives the distance travelled at the given time within the pass, with the sign of Speed.
+	/// </summary>
+	public float OffsetAt(float time) {
+		float moving = time - REST_TIME;
+		if (moving <= 0) return 0;
+
+		float left = TravelTime - moving;
+		float covered;
+		if (left <= 0)
+			covered = Distance;
+		else if (moving < Ramp)
+			covered = Pace * moving * moving / (2 * Ramp);
+		else if (left < Ramp)
+			covered = Distance - Pace * left * left / (2 * Ramp);
+		else
+			covered = Pace * (moving - Ramp / 2);
+		return Speed < 0 ? -covered : covered;
+	}
+}
+
 public class MuseDash1SongNameMarquee {
 	private const float GAP = 100;
-	private const float START_DELAY = 1;
 
 	public bool Scrolling { get; private set; }
 
@@ -42,11 +88,12 @@
 
 	private float offset;
 
+	// Seconds since the current pass began, its rest included.
 	private float time;
 	private float width;
 
 	/// <summary>
-	/// Resets offset and time, so each new text scrolls from the start again after the delay.
+	/// Resets offset and time, so each new text begins a new pass with a full rest at its start.
 	/// Scrolling shows Simple, Backup and both masks and hides Middle; a short text does the
 	/// reverse. The mask image is cached on the first call, so it can be put back after a short
 	/// text has cleared it.
@@ -74,11 +121,14 @@
 
 	public void Update(float deltaTime) {
 		if (!Scrolling) return;
-		time += deltaTime;
-		// Offset grows by Speed units per second and wraps at width + GAP. For example, with width
-		// 300 it wraps at 400, and at offset 380 one second at speed 70 gives 450 % 400 = 50.
-		if (time > START_DELAY && width > 0)
-			offset = (offset + Speed * deltaTime) % (width + GAP);
+		// Time wraps at the end of a pass and the offset is derived from it, so time left over from
+		// one pass counts towards the rest of the next. For example, with width 300 and speed 70 a
+		// pass lasts about 7.2 seconds: 1 of rest and 6.2 for the 400 units of travel.
+		if (width > 0) {
+			MuseDash1MarqueePass pass = new(width + GAP, Speed);
+			time = (time + deltaTime) % pass.Duration;
+			offset = pass.OffsetAt(time);
+		}
 		Place();
 	}
 
@@ -89,8 +139,9 @@
 		}
 		if (Backup != null) {
 			Backup.SizeDelta = Backup.SizeDelta with {X = width};
-			// Backup trails Simple by exactly width + GAP. When offset wraps to 0, Simple lands
-			// where Backup just was, so the loop shows no jump.
+			// Backup trails Simple by exactly width + GAP, the distance of one pass. At the end of
+			// a pass Backup has reached 0, where Simple rests when the next one begins, so the loop
+			// shows no jump.
 			Backup.AnchoredPosition = Backup.AnchoredPosition with {X = width + GAP - offset};
 		}
 	}
